When several imported rows share a VAT number but spell the client's name differently, the new-client dialog takes the name from the first row and drops the rest. The user gets no sign that other names existed and no way to choose one, so a client can be created under an abbreviated, misspelt or even blank name. Let the user step the selected client through the distinct non-blank names its rows contain, and show the change straight away. The first row's name stays the starting point, and a client already saved must keep its name.

The constructor groups the rows by VatNumber and builds one NewClient per group, taking ClientName from x.First(). Grouping is right, because one VAT number should give one client. But every name after the first is thrown away at that point, so nothing later in the dialog can offer it. The business type, by contrast, can already be cycled, which makes the name the one doubtful value the user cannot correct from the data at hand.

Take two rows for 987654321, the first naming "Newco Ltd" and the second "Newco Limited". Today the client holds "Newco Ltd" and "Newco Limited" is gone. With the names kept, the client still starts as "Newco Ltd", one step shows "Newco Limited", and another step wraps back to "Newco Ltd". If the first row's name is blank and the second says "Newco Ltd", today's client is simply blank; one step will now give it "Newco Ltd".

I considered picking a better name automatically, say the longest or the most frequent. That would be a guess, and it would change the name existing imports start with. The bulk import passes in the rows whose ClientId is -1 and then walks NewClients, and a test already expects "Newco Ltd" as the offered name. So the starting value remains x.First().ClientName, blank or not, and only an explicit action by the user moves it.

Each NewClient therefore needs to carry its candidates. I collect them in the constructor as ClientNames: the group's names in row order, without blank ones and without repeats. The comparison is exact, so "Newco Ltd" and "NEWCO LTD" count as two choices. That is deliberate, since differences of spelling and case are just what the user has to settle. The list defaults to empty, so a NewClient built without it is still safe to use.

The action itself, SetClientName, follows the way the business type moves on: add one and take the remainder by the count. A current name that is not among the candidates needs no special case, because IndexOf returns -1 and the next position is then 0, the first real name. The count does need checking, though: if every row for a VAT number has a blank name the list is empty, and the remainder would divide by zero. In that case the client is left alone.

I limit the action to SelectedNewClient and do nothing when none is selected. Applying it to all clients at once would make little sense here, because the right name is a separate decision for each client, and one careless click could undo several choices. Saved clients also have to be left alone. Saving writes the new Id back into the client, and a failed save leaves the dialog open, so after a failure part way some clients may already exist. Renaming one of those would show a name that was never stored, hence the check that ClientId is still -1. The comment on ClientId names only CreateClientsAsync as relying on that value, so it has to mention this second use.

ClientName is a plain auto-property today, so assigning it from code raises no change notification and the list would probably go on showing the old text. It needs a backing field and the same NotifyOfPropertyChange call pattern that BusinessType uses. Its name, type and accessors stay the same, so callers that read or set it still compile. The dialog's view will also need a button bound to SetClientName, which is outside this class and still has to be added there.

Tests should pin down that two spellings under one number give one client starting with the first, that stepping moves to the second and wraps, and that repeated or blank names are not offered. They should also cover a blank first name moving to the first real one, all names blank, no selection, and a client whose ClientId is no longer -1 keeping its name.

@@ -1,6 +1,7 @@
 /*
  * Builds one NewClient per distinct VAT number in the given rows and lets the user cycle each
- * one's business type. It then saves each client not yet saved, writing the saved Id back into it,
+ * one's business type, and its name where the rows give several. It then saves each client not
+ * yet saved, writing the saved Id back into it,
  * and closes its parent with true. A failed save shows the error and leaves the dialog open.
  */
 using Caliburn.Micro;
@@ -28,9 +29,14 @@
         {
             this.dataRepository = dataRepository;
             this.messagingService = messagingService;
-            // Rows sharing a VAT number become one client, whose name comes from the first such
-            // row.
-            NewClients = rows.GroupBy(x => x.VatNumber).Select(x => new NewClient { VatNumber = x.Key, ClientName = x.First().ClientName }).ToList();
+            // Rows sharing a VAT number become one client, whose name starts as that of the first
+            // such row. The distinct names of all its rows are kept for SetClientName.
+            NewClients = rows.GroupBy(x => x.VatNumber).Select(x => new NewClient
+            {
+                VatNumber = x.Key,
+                ClientName = x.First().ClientName,
+                ClientNames = x.Select(y => y.ClientName).Where(y => !string.IsNullOrWhiteSpace(y)).Distinct().ToList()
+            }).ToList();
         }
 
         public List<NewClient> NewClients { get; }
@@ -46,6 +52,22 @@
             // with four members, 3 becomes 0.
             foreach (var client in SelectedNewClient != null ? new List<NewClient> { SelectedNewClient } : NewClients)
                 client.BusinessType = (BusinessType)(((int)client.BusinessType + 1) % Enum.GetValues(typeof(BusinessType)).Length);
+        }
+
+        /// <summary>
+        /// Moves the selected client to the next name found in its rows. Does nothing with none
+        /// selected, or once that client is saved.
+        /// </summary>
+        public void SetClientName()
+        {
+            var client = SelectedNewClient;
+            if (client == null || client.ClientId != -1 || client.ClientNames.Count == 0)
+                return;
+
+            // A current name that is not in the list, such as a blank one, has index -1 and so
+            // moves to the first name.
+            var next = (client.ClientNames.IndexOf(client.ClientName) + 1) % client.ClientNames.Count;
+            client.ClientName = client.ClientNames[next];
         }
 
         public async Task CreateClientsAsync()
@@ -81,11 +103,27 @@
         /// New clients start as limited companies until SetClientType moves them on.
         /// </summary>
         private BusinessType businessType = BusinessType.LimitedCompany;
+        private string clientName;
 
         public string VatNumber { get; set; }
-        public string ClientName { get; set; }
+
+        public string ClientName
+        {
+            get => clientName;
+            set
+            {
+                clientName = value;
+                NotifyOfPropertyChange(() => ClientName);
+            }
+        }
+
         /// <summary>
-        /// -1 marks a client not yet saved, which is the test CreateClientsAsync uses.
+        /// The distinct non-blank names given by this client's rows, in row order.
+        /// </summary>
+        public List<string> ClientNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// -1 marks a client not yet saved, which is the test CreateClientsAsync and SetClientName use.
         /// </summary>
         public int ClientId { get; set; } = -1;
 
